Once the Vulcan manager is offline, callers cannot tell whether it was stopped on purpose or fell back because of a failure: the last error code survives a normal stop. Let them ask this directly, so they can offer a reconnection only when it makes sense.

Apart from the log lines, the only trace of a failure that the manager keeps today is `mLastErrorCode`. `resetAfterError` overwrites it when `pError` is anything but `ErrorCode.NONE`, and with `NONE` it leaves the old value in place before installing `MbVulcanComOffline`. That keeps the last real failure readable, but the code then says nothing about why the manager is offline now. If a site request fails, `getErrorCode()` gives `SITE`; if the manager is later restarted and then stopped normally, probably through `NONE`, it still gives `SITE`. Both situations look the same to a caller.

Clearing the code on a normal stop would separate them, but it would take away a value that callers can read today, and a test already expects `SITE` from `getErrorCode()`. I prefer to keep the code as it is and record the reason separately, in `mOfflineAfterError`, with a public `isOfflineAfterError()` beside `getErrorCode()`. `resetAfterError` is the right place to record it, because it receives the reason and performs the switch to offline files.

A failure can also happen when the manager is already offline, for example on an unreadable offline file after a deliberate stop. That must not turn the stop into a lost connection, so an error sets the flag only if `mConnected` is still true or the error is `INIT`. `INIT` needs its own case because a failed start probably arrives with `mConnected` already false. The check relies on `mConnected` not being cleared before this point, so it has to stay ahead of the offline initialization. The getter also requires `!mConnected`, so a successful restart answers false without any extra reset.

With the new lines, `SITE` while connected gives true, and a following `NONE` gives false while `getErrorCode()` stays `SITE`. A `USER` error after that stop changes the code to `USER` but the answer stays false. A test should pin down those three steps, plus a failed start giving true and a fresh manager giving false.

@@ -58,6 +58,11 @@
         /// The last error code
         /// </summary>
         protected ErrorCode mLastErrorCode = ErrorCode.NONE;
+
+        /// <summary>
+        /// True when the last switch to offline came from an error, not from a normal stop
+        /// </summary>
+        protected bool mOfflineAfterError = false;
 
         /// <summary>
         /// The proxy to use for web requests
@@ -161,6 +166,15 @@
         public ErrorCode getErrorCode()
         {
             return mLastErrorCode;
+        }
+
+        /// <summary>
+        /// Tells if the manager is offline because of an error (failed start or lost connection)
+        /// </summary>
+        /// <returns>True if so; false when connected, never started or normally stopped</returns>
+        public bool isOfflineAfterError()
+        {
+            return !mConnected && mOfflineAfterError;
         }
 
         /// <summary>
@@ -645,6 +659,15 @@
             if (pError != ErrorCode.NONE)
             {
                 mLastErrorCode = pError;
+                // an error met while already offline does not change why the manager is offline
+                if (mConnected || pError == ErrorCode.INIT)
+                {
+                    mOfflineAfterError = true;
+                }
+            }
+            else
+            {
+                mOfflineAfterError = false;
             }
 
             // offline only
